Notes can be mirrored, and a resize drag can carry a handle past the opposite edge. In both cases the direction-bearing enums have to be mirrored as well, but nothing in them says what a direction becomes when it is mirrored. Linear gradient directions, radial gradient origins and the eight resize handles all need a left↔right and a top↔bottom mapping. Without one, every caller has to hand-code its own swap tables, and those tables can disagree. I want horizontal and vertical mirroring available on these three enums. Values with no mirror image should come back unchanged.

Three enums carry a geometric direction. `LineadGradientDirection` lists eight gradient directions by their endpoints, from `LeftTop_RightBottom` through `RightBottom_LeftTop`, with `Last` as a sentinel. `RadiusGradientDirection` lists the corner, or centre, a radial gradient grows from. `TypeOfHandle` numbers the eight resize handles clockwise from `NW` = 1 to `W` = 8, as its summary says. None of them states how a value maps under a horizontal or vertical mirror. The only things the file offers beyond the values are a few comments and the `System` and `System.Windows.Forms` imports.

The need comes from two ordinary editor operations. When a shape is mirrored, its gradient has to mirror with it, or the fill ends up pointing the wrong way. When a resize drag crosses the opposite edge, the rectangle inverts. The active handle must then become its mirror image, so that an `E` drag continues as a `W` drag. Each caller that does this today probably keeps its own switch, and a mistake in one of those tables is easy to make and hard to see.

I want the mapping to live next to the enums it describes. Static extension classes in the same namespace let callers write `dir.FlipHorizontal()`. No enum value, number or name changes, so anything stored as an integer keeps its meaning. The `uses` lines only read `NotePenDashType` and `TypeOfPenCap.NoArrow`, and those stay exactly as they are.

The code suggests another design: derive the mirror arithmetically from the numbering. For the handles the clockwise order from `NW` almost allows that. Vertical mirroring sends h to (8 − h) for the corners and sides, but only if `W` is excluded by hand. The linear gradient order, `LeftTop_RightBottom, Top_Bottom, RightTop_LeftBottom, Left_Right, Right_Left, ...`, is not a rotation at all. The radial order starts at `FromRightBottom` and puts `FromCenter` in the middle. Arithmetic would tie the mapping to an ordering nobody promises to keep. An explicit switch reads as a table and can be checked against the names. So I write switches with a `default` that returns the input.

The explicit tables are as follows. For linear gradients, horizontal mirroring swaps `LeftTop_RightBottom` with `RightTop_LeftBottom`, `Left_Right` with `Right_Left`, and `LeftBottom_RightTop` with `RightBottom_LeftTop`. `Top_Bottom` and `Bottom_Top` stay put. Vertical mirroring swaps `LeftTop_RightBottom` with `LeftBottom_RightTop`, `Top_Bottom` with `Bottom_Top`, and `RightTop_LeftBottom` with `RightBottom_LeftTop`, while `Left_Right` and `Right_Left` stay. For radial origins, horizontal mirroring swaps the right and left corners of the same row. Vertical mirroring swaps bottom and top in the same column. `FromCenter` is unchanged both ways. For handles, horizontal mirroring swaps `NW`/`NE`, `E`/`W` and `SE`/`SW`. Vertical mirroring swaps `NW`/`SW`, `N`/`S` and `NE`/`SE`.

The fall-through values matter. `Last` in both gradient enums is a sentinel and has no direction. Returning it unchanged keeps loops like `for (d = 0; d < Last; d++)` meaningful after mirroring. For `TypeOfHandle`, the values `None`, `All`, `Radius`, `Callout`, `CalloutStart`, `CalloutEnd`, `Vertex`, `Vertex2`, `OnText` and `NULL` are not positional. They come back as they went in, so callers can mirror any handle without filtering first.

The aliases need care. `Inside`, `Mid`, `M` and `Move` equal `All`, so they are unchanged. `OnBottomRight` equals `W`, so mirroring it horizontally yields `E`. That is simply what the value is, and I cannot write separate `case` labels for aliases anyway, because the compiler rejects duplicate constants. The switches therefore use only the primary names.

I deliberately leave `NoteAniOption` out. Its own comment says `Another` is 0, the same as `Fly_Top`. A vertical mirror would turn an `Another` into `Fly_Bottom`, silently changing an option that was never a direction. Whether a fly-in animation should mirror with its note is also a behavioural choice, not a geometric fact.

Some examples under the new lines. `LineadGradientDirection.Left_Right` is 3; `FlipHorizontal` returns `Right_Left`, which is 4, and `FlipVertical` returns 3 unchanged. `TypeOfHandle.NE` is 3; `FlipVertical` gives `SE`, which is 5, and `FlipHorizontal` gives `NW`, which is 1. `RadiusGradientDirection.FromCenter` returns itself from both. Under the present lines none of these calls exist, and each caller has to encode the same facts itself.

A test should pin down that every mapping is an involution: flipping twice in the same axis gives back the original for every value from 0 up to `Last`, and for every `TypeOfHandle` from `None` to `NULL`. It should also check that doing both flips in either order gives the same result. For the positional values that result is the point-reflected direction: `LeftTop_RightBottom` becomes `RightBottom_LeftTop`, and `NW` becomes `SE`. Unchanged values such as `Top_Bottom` under a horizontal flip, and `Radius` under either flip, deserve their own assertions.

The `TypeOfHandle` summary should mention the new mirroring so that the drag-past-edge use is discoverable from the enum itself. Nothing else in the file needs to change, and no new import is required: extension methods need only the language, and the `using System;` line stays.

@@ -16,9 +16,73 @@
         Last
     }
 
+    /// <summary>
+    /// Mirrors a linear gradient direction when its note is flipped. Last comes back unchanged.
+    /// </summary>
+    public static class LineadGradientDirectionExtensions
+    {
+        public static LineadGradientDirection FlipHorizontal(this LineadGradientDirection dir)
+        {
+            switch (dir)
+            {
+                case LineadGradientDirection.LeftTop_RightBottom: return LineadGradientDirection.RightTop_LeftBottom;
+                case LineadGradientDirection.RightTop_LeftBottom: return LineadGradientDirection.LeftTop_RightBottom;
+                case LineadGradientDirection.Left_Right: return LineadGradientDirection.Right_Left;
+                case LineadGradientDirection.Right_Left: return LineadGradientDirection.Left_Right;
+                case LineadGradientDirection.LeftBottom_RightTop: return LineadGradientDirection.RightBottom_LeftTop;
+                case LineadGradientDirection.RightBottom_LeftTop: return LineadGradientDirection.LeftBottom_RightTop;
+                default: return dir;
+            }
+        }
+
+        public static LineadGradientDirection FlipVertical(this LineadGradientDirection dir)
+        {
+            switch (dir)
+            {
+                case LineadGradientDirection.LeftTop_RightBottom: return LineadGradientDirection.LeftBottom_RightTop;
+                case LineadGradientDirection.LeftBottom_RightTop: return LineadGradientDirection.LeftTop_RightBottom;
+                case LineadGradientDirection.Top_Bottom: return LineadGradientDirection.Bottom_Top;
+                case LineadGradientDirection.Bottom_Top: return LineadGradientDirection.Top_Bottom;
+                case LineadGradientDirection.RightTop_LeftBottom: return LineadGradientDirection.RightBottom_LeftTop;
+                case LineadGradientDirection.RightBottom_LeftTop: return LineadGradientDirection.RightTop_LeftBottom;
+                default: return dir;
+            }
+        }
+    }
+
     public enum RadiusGradientDirection
     {
         FromRightBottom = 0, FromLeftBottom = 1, FromCenter, FromRightTop, FromLeftTop, Last
+    }
+
+    /// <summary>
+    /// Mirrors a radial gradient origin when its note is flipped. FromCenter and Last come back unchanged.
+    /// </summary>
+    public static class RadiusGradientDirectionExtensions
+    {
+        public static RadiusGradientDirection FlipHorizontal(this RadiusGradientDirection dir)
+        {
+            switch (dir)
+            {
+                case RadiusGradientDirection.FromRightBottom: return RadiusGradientDirection.FromLeftBottom;
+                case RadiusGradientDirection.FromLeftBottom: return RadiusGradientDirection.FromRightBottom;
+                case RadiusGradientDirection.FromRightTop: return RadiusGradientDirection.FromLeftTop;
+                case RadiusGradientDirection.FromLeftTop: return RadiusGradientDirection.FromRightTop;
+                default: return dir;
+            }
+        }
+
+        public static RadiusGradientDirection FlipVertical(this RadiusGradientDirection dir)
+        {
+            switch (dir)
+            {
+                case RadiusGradientDirection.FromRightBottom: return RadiusGradientDirection.FromRightTop;
+                case RadiusGradientDirection.FromRightTop: return RadiusGradientDirection.FromRightBottom;
+                case RadiusGradientDirection.FromLeftBottom: return RadiusGradientDirection.FromLeftTop;
+                case RadiusGradientDirection.FromLeftTop: return RadiusGradientDirection.FromLeftBottom;
+                default: return dir;
+            }
+        }
     }
 
     public enum PosStatus
@@ -63,6 +127,8 @@
 
     /// <summary>
     /// None is -1, so All is 0 and the eight resize handles follow clockwise from NW.
+    /// FlipHorizontal and FlipVertical give the mirrored resize handle, e.g. when a drag crosses
+    /// the opposite edge; every other handle comes back unchanged.
     /// </summary>
     public enum TypeOfHandle
     {
@@ -82,6 +148,37 @@
         NULL = OnText + 1
     }
 
+    public static class TypeOfHandleExtensions
+    {
+        public static TypeOfHandle FlipHorizontal(this TypeOfHandle handle)
+        {
+            switch (handle)
+            {
+                case TypeOfHandle.NW: return TypeOfHandle.NE;
+                case TypeOfHandle.NE: return TypeOfHandle.NW;
+                case TypeOfHandle.E: return TypeOfHandle.W;
+                case TypeOfHandle.W: return TypeOfHandle.E;
+                case TypeOfHandle.SE: return TypeOfHandle.SW;
+                case TypeOfHandle.SW: return TypeOfHandle.SE;
+                default: return handle;
+            }
+        }
+
+        public static TypeOfHandle FlipVertical(this TypeOfHandle handle)
+        {
+            switch (handle)
+            {
+                case TypeOfHandle.NW: return TypeOfHandle.SW;
+                case TypeOfHandle.SW: return TypeOfHandle.NW;
+                case TypeOfHandle.N: return TypeOfHandle.S;
+                case TypeOfHandle.S: return TypeOfHandle.N;
+                case TypeOfHandle.NE: return TypeOfHandle.SE;
+                case TypeOfHandle.SE: return TypeOfHandle.NE;
+                default: return handle;
+            }
+        }
+    }
+
     public enum NotePenDashType
     {
         Solid = 0, Dot, Dash, DashDot, DashDotDot,
